The NeeS plugin package registers nine factory delegates, for granted objects and workers. Each one repeats by hand the step that fills the new object's injected members from the container. If a new factory leaves that step out, it still compiles and registers, and the object reaches its caller with its dependencies unset. Rework this part so that a factory registration states only its arguments and how the object is created, and the injection always follows. Every delegate type that can be resolved today must stay resolvable and behave the same, including the two that return an interface.

There are nine factories here: one for the granted object and eight for workers. Each is a RegisterInstance call with a fully spelled Func type and a lambda that wraps a constructor call in container.BuildUp. The wrapping is the same every time, and nothing enforces it. A lambda such as (update, publication) => new CheckForPdfWorker(update, publication) satisfies its Func type just as well as the wrapped one. Unity would register it without complaint, and the gap would only show later, when the worker touches a member nobody filled.

So I want the BuildUp step in one place, reached by every factory. The lambda a registration supplies should do nothing but create the object. A small private helper, RegisterBuiltUp, takes that lambda, wraps it and registers the wrapped delegate. It needs one overload per argument count, because Func has no variadic form. The counts in use are one, two, three and four, so there are four overloads and no spare ones.

The obvious alternative is to keep the RegisterInstance calls and only shorten the lambda body with a shared method. That saves little, since the author still has to remember the call, which is the very weakness I am after. Registering the workers as plain types and letting Unity construct them does not fit either: their constructor arguments, such as a publication or a Hashtable of nodes, come from the caller and not from the container.

The part that needs care is which type Unity is told to build up. Today BuildUp gets its type argument from the expression inside it, so the clone worker is built up as CloneWorker although the delegate returns ICloneWorker, and the granted object as GrantedObject although the delegate returns IGrantedObject. If the helper simply called the generic BuildUp on its own type parameter, those two would be built up as the interfaces, and Unity would look for injected members on the interface and miss those on the class. The helper therefore passes created.GetType(). Each lambda creates its object directly with new, so the runtime type is exactly the class Unity receives today.

The registered delegate types must not move, because consumers resolve by them. For seven workers I write the parameter types in the lambda and let the compiler infer the rest. (ICustomObject customObject) => new ImportWorker(customObject) gives Func<ICustomObject, ImportWorker>, the same key as now. For the clone worker and the granted object inference would pick the concrete class, so these two state their type arguments. The price is that the key now follows from the lambda's signature, so a careless change of a parameter type changes what is registered. I put that in the comment above the workers, where it matters.

Take the two-argument CheckForPdfWorker factory, called with (true, pub). Under the present lines it runs new CheckForPdfWorker(true, pub), builds the result up as CheckForPdfWorker and returns it. Under the new lines the supplied lambda makes the same constructor call, GetType() yields CheckForPdfWorker, and BuildUp works on the same object with the same container. For the clone factory called with (pub, false), both versions create CloneWorker(pub, false), build it up as CloneWorker and return it as ICloneWorker. Nothing a caller gets differs in either case.

Timing matters as well. The header says registrations added after this method are already in place for the objects the factories build, because the container is read only on invocation. That still holds: the helper captures the container in the delegate and calls BuildUp inside it, so registration itself resolves nothing. The order of the nine registrations stays as it is, and each remains a single shared instance. The constraint to reference types on TObject costs nothing, as every result is a class or an interface.

The comments have to follow. The explanation of how the two CheckForPdfWorker factories are told apart sits at the top of the method, ahead of the type registrations, and it belongs beside the factories now that the lambda signature decides the delegate type. The header gains a sentence on who makes the factories. I have picked helper names unlikely to clash with other parts of this partial class, which a build will confirm.

A test should resolve all nine Func types from a container on which RegisterObjects has run, so that an inferred key cannot drift unnoticed. It should also invoke the clone and granted object factories and check that an injected member declared on the concrete class is filled, since these two would break silently if the build-up type became the interface. A third case worth pinning is a dependency registered after RegisterObjects and before the first call, which must still reach the object.

@@ -5,6 +5,7 @@
  * arguments, then BuildUp fills its injected members from the same container. The lambdas read the
  * container only when invoked. So registrations that FluentConfigurationOfUnity adds after this
  * method, such as the commands and IConfig, are already in place for the objects they build.
+ * RegisterBuiltUp makes every factory, so a registration only says how its object is created.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,7 @@
             // A concrete class registered with no interface can be resolved by its class; Unity
             // chooses its constructor and fills its [Dependency] members. The IEctdApplication
             // mapping passes an empty InjectionConstructor, so Unity calls the parameterless
-            // constructor instead of the one with the most parameters. The two CheckForPdfWorker
-            // factories are told apart by their delegate types. For example, calling the
-            // Func<bool, IPublication, CheckForPdfWorker> with (true, pub) runs new
-            // CheckForPdfWorker(true, pub) and then BuildUp.
+            // constructor instead of the one with the most parameters.
             container.RegisterType<AttachDetachMetadataLogic>()
                      .RegisterType<AutoNumberLogic>()
                      .RegisterType<CheckForPdfAndRenditionLogic>()
@@ -66,19 +64,41 @@
                      .RegisterType<IEctdApplication, Common.Region.Core.Base.Logic.EctdApplication>(new global::Unity.Injection.InjectionConstructor());
 
             // The explorer grants the user access to the category, product or publication type it adds.
-            container.RegisterInstance<Func<long, DB.Interface.Tables.ObjectType, Common.Data.Interface.IIdObject, IPrivileges, IGrantedObject>>((productId, objectType, target, privileges) =>
-                container.BuildUp(new Common.Core.Logic.GrantedObject(productId, objectType, target, privileges)));
+            RegisterBuiltUp<long, DB.Interface.Tables.ObjectType, Common.Data.Interface.IIdObject, IPrivileges, IGrantedObject>(container, (productId, objectType, target, privileges) =>
+                new Common.Core.Logic.GrantedObject(productId, objectType, target, privileges));
 
             // The worker logics build their workers from the request's arguments; each worker
             // gets its dependencies from this container.
-            container.RegisterInstance<Func<DmsFile, IPubNode, bool, PubBrowserIxp3Worker>>((file, node, addAsChild) => container.BuildUp(new PubBrowserIxp3Worker(file, node, addAsChild)))
-                     .RegisterInstance<Func<bool, IPublication, CheckForPdfWorker>>((update, publication) => container.BuildUp(new CheckForPdfWorker(update, publication)))
-                     .RegisterInstance<Func<bool, IPubNode, IPublication, CheckForPdfWorker>>((update, node, publication) => container.BuildUp(new CheckForPdfWorker(update, node, publication)))
-                     .RegisterInstance<Func<Pub.Main.Logic.Commands.TableCommand, Hashtable, IPubNode, TableWorker>>((command, nodes, root) => container.BuildUp(new TableWorker(command, nodes, root)))
-                     .RegisterInstance<Func<IPublication, bool, Pub.Region.Core.Base.Interface.ICloneWorker>>((publication, migrateVlm) => container.BuildUp(new Pub.Region.Core.Base.Logic.WorkerProcess.CloneWorker(publication, migrateVlm)))
-                     .RegisterInstance<Func<Hashtable, Pub.Framework.Interface.Enums.DocumentUpdateTypes, bool, UpdateDocumentWorker>>((nodes, updateType, force) => container.BuildUp(new UpdateDocumentWorker(nodes, updateType, force)))
-                     .RegisterInstance<Func<ICustomObject, ImportWorker>>(customObject => container.BuildUp(new ImportWorker(customObject)))
-                     .RegisterInstance<Func<ICustomObject, Pub.Main.Logic.PubFromEctdWorker>>(customObject => container.BuildUp(new Pub.Main.Logic.PubFromEctdWorker(customObject)));
+            // A lambda's parameter types and the class it creates make up the registered delegate type,
+            // which also tells the two CheckForPdfWorker factories apart. The clone worker states its
+            // types, because its delegate returns the interface.
+            RegisterBuiltUp(container, (DmsFile file, IPubNode node, bool addAsChild) => new PubBrowserIxp3Worker(file, node, addAsChild));
+            RegisterBuiltUp(container, (bool update, IPublication publication) => new CheckForPdfWorker(update, publication));
+            RegisterBuiltUp(container, (bool update, IPubNode node, IPublication publication) => new CheckForPdfWorker(update, node, publication));
+            RegisterBuiltUp(container, (Pub.Main.Logic.Commands.TableCommand command, Hashtable nodes, IPubNode root) => new TableWorker(command, nodes, root));
+            RegisterBuiltUp<IPublication, bool, Pub.Region.Core.Base.Interface.ICloneWorker>(container, (publication, migrateVlm) => new Pub.Region.Core.Base.Logic.WorkerProcess.CloneWorker(publication, migrateVlm));
+            RegisterBuiltUp(container, (Hashtable nodes, Pub.Framework.Interface.Enums.DocumentUpdateTypes updateType, bool force) => new UpdateDocumentWorker(nodes, updateType, force));
+            RegisterBuiltUp(container, (ICustomObject customObject) => new ImportWorker(customObject));
+            RegisterBuiltUp(container, (ICustomObject customObject) => new Pub.Main.Logic.PubFromEctdWorker(customObject));
         }
+
+        // Each overload registers one shared delegate that creates the object from the caller's
+        // arguments and then fills its injected members from the container.
+        private static void RegisterBuiltUp<TArg, TObject>(IUnityContainer container, Func<TArg, TObject> create) where TObject : class =>
+            container.RegisterInstance<Func<TArg, TObject>>(arg => BuildUpCreated(container, create(arg)));
+
+        private static void RegisterBuiltUp<TArg1, TArg2, TObject>(IUnityContainer container, Func<TArg1, TArg2, TObject> create) where TObject : class =>
+            container.RegisterInstance<Func<TArg1, TArg2, TObject>>((arg1, arg2) => BuildUpCreated(container, create(arg1, arg2)));
+
+        private static void RegisterBuiltUp<TArg1, TArg2, TArg3, TObject>(IUnityContainer container, Func<TArg1, TArg2, TArg3, TObject> create) where TObject : class =>
+            container.RegisterInstance<Func<TArg1, TArg2, TArg3, TObject>>((arg1, arg2, arg3) => BuildUpCreated(container, create(arg1, arg2, arg3)));
+
+        private static void RegisterBuiltUp<TArg1, TArg2, TArg3, TArg4, TObject>(IUnityContainer container, Func<TArg1, TArg2, TArg3, TArg4, TObject> create) where TObject : class =>
+            container.RegisterInstance<Func<TArg1, TArg2, TArg3, TArg4, TObject>>((arg1, arg2, arg3, arg4) => BuildUpCreated(container, create(arg1, arg2, arg3, arg4)));
+
+        // TObject can be an interface, which does not carry the injected members of the class. So
+        // Unity is given the type of the created object and not TObject.
+        private static TObject BuildUpCreated<TObject>(IUnityContainer container, TObject created) where TObject : class =>
+            (TObject)container.BuildUp(created.GetType(), created);
     }
 }
